The client script this control emits repeats the same small jobs in several places. Emptying the suggestion table is written once in the SOAP answer handler and again in the inline keyup handler. Reading the title and ID attributes from each result row is two identical null-checked blocks. The two click handlers for standards and IE browsers repeat the "fill the boxes and hide the table" step. Each copy has to be kept in step by hand. The script should say each of these things once, with no change to what the user sees or to what is posted back.

The control registers one script block per instance from ClientCodeOnLoad, and each function name ends in the control's UniqueID. A second, inline script comes from ClientCodeOnKeyUp and is attached as the onkeyup attribute of the visible box. Between them, several operations are spelled out more than once.

The first is clearing the suggestion table. AjaxAnswer_ clears it by removing QueryHandler.TargetObject.tBodies[0] and appending a freshly created TBODY. The keyup handler's empty-box branch does the same removeChild/appendChild pair on the element found by the id in ClientListValues. Both express "drop the old suggestions". If one copy were ever changed, for example to also hide the table, the other would quietly behave differently.

The second is reading a row. For each row, AjaxAnswer_ declares TitleValue and IdValue as empty strings. It then has two blocks, each calling getAttributeNode twice: once to test for null and once to read nodeValue. The only difference between the two blocks is the attribute name, 'ows_Title' or 'ows_ID'.

The third is the pick step. SetFieldValue_ and SetFieldValueIE_ both call SetTextField_ and then set QueryHandler.TargetObject.style.visibility to 'hidden'. They differ only in how they reach the cell: this.ID and this.innerHTML in one, event.srcElement.ID and event.srcElement.innerText in the other.

I plan three small per-instance helpers in the registered block, placed right after GetTargetFieldValue_ and named with the same UniqueID suffix as everything else. ClearSuggestions_ takes a table and swaps its body. GetRowAttribute_ takes a row and an attribute name and returns the node value, or an empty string when the attribute is absent. PickSuggestion_ takes an ID and a title, calls SetTextField_ and hides the table. AjaxAnswer_ then calls ClearSuggestions_ on QueryHandler.TargetObject and builds TitleValue and IdValue with GetRowAttribute_. The two click handlers each become a single PickSuggestion_ call with their own way of reaching the cell. The keyup empty branch calls ClearSuggestions_ on document.getElementById of ClientListValues and still clears GetTargetFieldValue_().value afterwards.

Keeping the suffix matters. Several instances can sit on one page, and the block is registered under a key that includes UniqueID. Shared unsuffixed names would be defined once per instance. PickSuggestion_'s body calls that instance's suffixed SetTextField_, so the last definition would serve every instance. The keyup handler relying on a function from the registered block is not new either, because it already calls GetTargetFieldValue_ by its suffixed name. The inline handler and the block are wired together in the same AccessListOk branch of CreateChildControls, so whenever one exists the other does too.

I considered merging the addEventListener and attachEvent branches into one helper as well. That would mean passing handler pairs around and would hide the browser split, which is the one real difference in that code. I also leave SetTextField_, GetTargetField_ and GetTargetFieldValue_ alone, since they are already single definitions.

Behaviour should not move at all. Take a row whose ows_Title is 'Berlin' and ows_ID is '7'. Today TitleValue ends up 'Berlin' and IdValue '7', and after the change GetRowAttribute_ returns exactly those values. For a row with no ows_Title attribute, today's null test skips the assignment and leaves TitleValue as ''. The helper's ternary returns '' in the same case, so the cell still gets an empty text node. Clicking the Berlin cell today calls SetTextField_('7','Berlin') and hides the table. Afterwards PickSuggestion_('7','Berlin') makes that same call and then the same style change, in the same order. An answer with zero rows still leaves an empty table, because the clear happens before the rows.length > 0 test, as now.

There is one ordering detail to check. ClearSuggestions_ is called inside AjaxAnswer_ and inside the keyup handler, both of which run only after the page has loaded. The helper only needs to exist at call time, not to come earlier in the text. Still, placing it before AjaxAnswer_ reads naturally. The C# side needs care with AppendFormat. The new lines that contain literal braces use plain Append, and only the lines that insert UniqueID go through AppendFormat, so no stray brace reaches the format parser. The comment above the clearing step in AjaxAnswer_ needs updating so it still explains why an empty answer leaves the table empty. The old "Picking a suggestion" comment moves to the new helper.

A test should render the control in New mode with list access and check three things. The registered block should define ClearSuggestions_, GetRowAttribute_ and PickSuggestion_ with this control's UniqueID. AjaxAnswer_ should call ClearSuggestions_ and GetRowAttribute_ for 'ows_Title' and 'ows_ID'. The onkeyup attribute's empty branch should call ClearSuggestions_ on the ClientListValues id. In a browser, typing, picking a suggestion and clearing the box should give the same hidden-box value and table state as before, for both event models.

@@ -180,6 +180,26 @@
             sb.Append("{");
             sb.AppendFormat("return document.getElementById('{0}');", LookupHiddenValue.ClientID);
             sb.Append("}");
+            // Empties the given suggestion table by swapping in a fresh body; used both when an
+            // answer arrives and when the box is cleared.
+            sb.AppendFormat("function ClearSuggestions_{0}(TheTable)", UniqueID);
+            sb.Append("{");
+            sb.Append("TheTable.removeChild(TheTable.tBodies[0]);");
+            sb.Append("TheTable.appendChild(document.createElement('TBODY'));");
+            sb.Append("}");
+            // Returns the value of the named attribute of a result row, or an empty string when
+            // the row lacks it.
+            sb.AppendFormat("function GetRowAttribute_{0}(Row,Name)", UniqueID);
+            sb.Append("{");
+            sb.Append("var Node = Row.getAttributeNode(Name);");
+            sb.Append("return (Node!=null) ? Node.nodeValue : '';");
+            sb.Append("}");
+            // Picking a suggestion fills both boxes and hides the table again.
+            sb.AppendFormat("function PickSuggestion_{0}(IdValue,TitleValue)", UniqueID);
+            sb.Append("{");
+            sb.AppendFormat("SetTextField_{0}(IdValue,TitleValue);", UniqueID);
+            sb.Append("QueryHandler.TargetObject.style.visibility='hidden';");
+            sb.Append("}");
             // Runs on each readyState change of the current QueryHandler, the page-wide global
             // that the keyup handler assigns. It acts only on a completed request with status 200
             // and otherwise reports failure in the status bar.
@@ -202,24 +222,15 @@
             sb.Append(" \t\t        {");
             sb.Append("\t\t\t        rows = xml.documentElement.getElementsByTagName('row');");
             sb.Append("\t\t        }    \t\t        \t\t    ");
-            // Swapping in a fresh body clears earlier suggestions before new ones are added, so an
-            // answer with no rows leaves the table empty.
-            sb.Append("    \t\t    QueryHandler.TargetObject.removeChild(QueryHandler.TargetObject.tBodies[0]);");
-            sb.Append("    \t\t    QueryHandler.TargetObject.appendChild(document.createElement('TBODY'));");
+            // Clearing the table before new rows are added means an answer with no rows leaves
+            // the table empty.
+            sb.AppendFormat("    \t\t    ClearSuggestions_{0}(QueryHandler.TargetObject);", UniqueID);
             sb.Append("\t\t        if (rows.length > 0) ");
             sb.Append("\t\t        {                         ");
             sb.Append("\t\t\t        for (var i = 0; i < rows.length; i++) ");
             sb.Append("\t\t\t        {");
-            sb.Append("\t\t\t\t        var TitleValue = '';");
-            sb.Append("\t\t\t\t        var IdValue = '';");
-            sb.Append("\t\t\t\t        if (rows[i].getAttributeNode('ows_Title')!=null)");
-            sb.Append("\t\t\t\t        {");
-            sb.Append("\t\t\t\t\t        TitleValue = rows[i].getAttributeNode('ows_Title').nodeValue;");
-            sb.Append("\t\t\t\t        }");
-            sb.Append("\t\t\t\t        if (rows[i].getAttributeNode('ows_ID')!=null)");
-            sb.Append("\t\t\t\t        {");
-            sb.Append("\t\t\t\t\t        IdValue = rows[i].getAttributeNode('ows_ID').nodeValue;");
-            sb.Append("\t\t\t\t        }");
+            sb.AppendFormat("\t\t\t\t        var TitleValue = GetRowAttribute_{0}(rows[i],'ows_Title');", UniqueID);
+            sb.AppendFormat("\t\t\t\t        var IdValue = GetRowAttribute_{0}(rows[i],'ows_ID');", UniqueID);
             sb.Append("\t\t\t\t        var NewRow = document.createElement('TR');");
             sb.Append("\t\t\t\t        var NewCell = document.createElement('TD');");
             sb.Append("\t\t\t\t        NewCell.appendChild(document.createTextNode(TitleValue));");
@@ -299,12 +310,12 @@
             sb.Append("}");
             sb.AppendFormat("function SetFieldValue_{0}()", UniqueID);
             sb.Append("{");
-            // Picking a suggestion fills both boxes and hides the table again.
-            sb.AppendFormat("  SetTextField_{0}(this.ID,this.innerHTML);QueryHandler.TargetObject.style.visibility='hidden';", UniqueID);
+            // Both click handlers differ only in how they reach the cell; the pick itself is shared.
+            sb.AppendFormat("  PickSuggestion_{0}(this.ID,this.innerHTML);", UniqueID);
             sb.Append("}");
             sb.AppendFormat("function SetFieldValueIE_{0}(event)", UniqueID);
             sb.Append("{");
-            sb.AppendFormat("  SetTextField_{0}(event.srcElement.ID,event.srcElement.innerText);QueryHandler.TargetObject.style.visibility='hidden';", UniqueID);
+            sb.AppendFormat("  PickSuggestion_{0}(event.srcElement.ID,event.srcElement.innerText);", UniqueID);
             sb.Append("}");
             sb.Append("</script>");
             return sb.ToString();
@@ -341,7 +352,7 @@
             // Clearing the box empties the suggestion table and the chosen value without a server call.
             sb.Append("else if(this.value == '')");
             sb.Append("{");
-            sb.AppendFormat("var TheTarget=document.getElementById(\"{0}\");TheTarget.removeChild(TheTarget.tBodies[0]);TheTarget.appendChild(document.createElement('TBODY'));GetTargetFieldValue_{1}().value='';",ClientListValues,UniqueID);
+            sb.AppendFormat("ClearSuggestions_{1}(document.getElementById(\"{0}\"));GetTargetFieldValue_{1}().value='';",ClientListValues,UniqueID);
             sb.Append("}");
             return sb.ToString();
         }
